Keyboard players are invisible on screen. In every layout a held key counts as a press, but the position stays (-1, -1) because positions come only from touches. Anything that draws where a player is pressing shows nothing for someone on the keyboard. A held key should report a sensible viewport position: the centre of the screen region that key stands for. A real touch should still take priority, and "no position" should still mean neither a touch nor a held key. Presses and the (-1, -1) convention must not change.

Each of the three layouts maps GameInput's four quadrant inputs onto four players and adds one keyboard key per player. Presses come in two ways: a held key returns 1 at once, and otherwise the quadrant value is used, clamped where two quadrants are merged. Positions come only from touches. PlayerFourInput returns the raw quadrant position. PlayerThreeInput and PlayerTwoInput first look at one quadrant, treat an x above -1 as "there is a touch", and otherwise fall back to the other quadrant. The header comment states the consequence directly: a key gives no position, and (-1, -1) means none.

That leaves a gap between the two halves of the interface. A keyboard player is pressing, since GetPlayerFour returns 1 while L is held, but GetPositionPlayerFour still returns whatever input4.position holds, which with no touch is (-1, -1). The code that draws touches creates these layouts and reads their positions, so anything it draws for keyboard players ends up nowhere. Input that only ever arrives from the keyboard, as in the editor or on desktop, therefore has no visual feedback at all.

My fix is to give each key a position: the viewport centre of the region the key stands for. A touch is more precise than a held key, so a touch still wins. Only with no touch in the region and the key held does the position become the region centre. With neither, the result stays (-1, -1). This order is the reverse of the press methods, where the key is checked first. That is deliberate: for a press, 0 or 1 is all there is, so the order does not matter. For a position, the touch carries real information and the key does not.

I put the shared logic on MultiplayerInput as protected static members. These are a NoPosition value of (-1, -1), six region centres, and one helper, PositionOrKey(touch, key, keyPosition). The helper returns the touch if its x is above -1, else keyPosition while Input.GetKey(key) is true, else NoPosition. The abstract surface does not change. The only new call is Input.GetKey, which the file already uses in exactly this way. Each layout could repeat the if-chain inline instead, but that would mean nine near-copies of a three-way decision across three classes, and the x > -1f test is already repeated three times. One helper keeps that test in one place for the new paths.

The centres use Unity's viewport convention, with (0, 0) at the bottom-left and y growing upward. That gives top-left (0.25, 0.75), bottom-left (0.25, 0.25), top-right (0.75, 0.75) and bottom-right (0.75, 0.25). The halves are (0.25, 0.5) and (0.75, 0.5). The header already calls the positions viewport positions, so GameInput probably fills them with values from 0 to 1 in that convention. Whether its "top" really means higher y still has to be checked against GameInput. If it does not, only the two y values in the constants need swapping.

In PlayerFourInput every player owns one quadrant, so the mapping is direct. A goes to top-left, V to bottom-left, U to top-right and L to bottom-right. This follows the class comment, which I extend to say that a held key with no touch reports the centre of its quadrant.

In PlayerThreeInput, players one and two keep their quadrants and use the same centres as in the four-player layout. Player three takes the whole right half. Its position already prefers input3 and falls back to input4, so only the last step changes. The bottom-right touch goes through PositionOrKey with U and the right-half centre. The top-right touch still wins first, then the bottom-right touch, then the key. GetPositionPlayerFour in that class already returns (-1, -1), and I leave it alone because there is no fourth player. I rewrite the doc comment on GetPositionPlayerThree, since "which may itself be (-1, -1)" no longer describes the whole fallback.

PlayerTwoInput is the awkward one. By press, players one and two share the left half and key A, and players three and four share the right half and key V. By position, however, player one reports the left half and player two the right half, and players three and four always report (-1, -1). I keep that position mapping as it is, because changing which player reports which half would change what callers receive today. The key attached to each position is the one that belongs to the region: A for the left half and V for the right half. So GetPositionPlayerTwo reacts to V even though GetPlayerTwo reacts to A. That looks odd, but the other choice is worse: a left-hand key would put a marker in the right half. I say so in the comment on GetPositionPlayerTwo. The class comment also gains a sentence that only players one and two report positions in this layout, which was true before but never written down.

The header comment at the top of the file has to change because its statement that a key "gives no position" becomes false. It now says that, wherever a player reports a position at all, a held key with no touch in that player's region gives the region's viewport centre, a touch always wins, and (-1, -1) means neither.

Here is what this means in practice. In PlayerFourInput with L held and no touches, GetPlayerFour is 1 both before and after. GetPositionPlayerFour is (-1, -1) today and (0.75, 0.25) afterwards. Holding A with a touch at (0.1, 0.9) in the top-left gives (0.1, 0.9) for player one both before and after, because the touch takes priority. In PlayerTwoInput with A held and no touches, GetPositionPlayerOne is (-1, -1) today and becomes (0.25, 0.5). With A held and a single touch at (0.2, 0.3) in the bottom-left, input1's x is -1, so the fallback reaches PositionOrKey with input2's position. Its x is 0.2, above -1, so the result is (0.2, 0.3), the same as today.

Several edge cases follow from the comparison itself. A touch exactly at x = 0 is above -1 and counts as present, as it does today. An absent touch is (-1, -1) by the file's convention, and -1 is not above -1, so it falls through to the key or to NoPosition. With no key held, every position method returns either the same touch value as today or NoPosition. NoPosition replaces a raw (-1, -1) with an equal value, so touch-only behaviour is unchanged. The press methods, the clamps and GetPlayerFour returning 0 in the three-player layout are not touched.

Callers need no change. The concrete classes are still created with their default constructors, and the four position methods keep their names and return types. The only visible difference is that a held key now produces a position inside 0 to 1 where it used to produce (-1, -1). A caller that draws whenever x is above -1 will start drawing for keyboard players, which is the point of the change. InputMethodListener is unrelated to positions and stays as it is.

A test should drive each layout with all quadrant positions at (-1, -1) and check each key on its own against the expected centre. It should check that a touch in the region beats a held key. It should check that with no touch and no key each method still returns exactly (-1, -1). It should also check that PlayerTwoInput's players three and four and PlayerThreeInput's player four report (-1, -1) even while a key is held.

@@ -2,13 +2,27 @@
  * Maps raw input to four players, each with a 0/1 press state and a viewport position.
  * PlayerFourInput, PlayerThreeInput and PlayerTwoInput divide the four screen quadrants from
  * GameInput among that many players and add a keyboard key per player. A key returns 1 for the
- * press but gives no position; positions come only from touches, and (-1, -1) means none.
+ * press. Wherever a player reports a position at all, a held key with no touch in that player's
+ * region gives the viewport centre of the region; a touch always wins, and (-1, -1) means neither.
  * InputMethodListener subscribes to input-method change events only while it is enabled.
  */
 using UnityEngine;
 
 
 public abstract class MultiplayerInput {
+    /// <summary>
+    /// Reported for a player with neither a touch nor a held key.
+    /// </summary>
+    protected static readonly Vector2 NoPosition = new Vector2(-1f, -1f);
+
+    // Viewport centres of the regions a held key stands for, with (0, 0) at the bottom-left.
+    protected static readonly Vector2 TopLeftCentre = new Vector2(0.25f, 0.75f);
+    protected static readonly Vector2 BottomLeftCentre = new Vector2(0.25f, 0.25f);
+    protected static readonly Vector2 TopRightCentre = new Vector2(0.75f, 0.75f);
+    protected static readonly Vector2 BottomRightCentre = new Vector2(0.75f, 0.25f);
+    protected static readonly Vector2 LeftHalfCentre = new Vector2(0.25f, 0.5f);
+    protected static readonly Vector2 RightHalfCentre = new Vector2(0.75f, 0.5f);
+
     public abstract int GetPlayerOne();
     public abstract int GetPlayerTwo();
     public abstract int GetPlayerThree();
@@ -18,6 +32,20 @@
     public abstract Vector2 GetPositionPlayerTwo();
     public abstract Vector2 GetPositionPlayerThree();
     public abstract Vector2 GetPositionPlayerFour();
+
+    /// <summary>
+    /// Returns the touch when there is one (x above -1). Otherwise returns keyPosition while the key
+    /// is held, and NoPosition when it is not.
+    /// </summary>
+    protected static Vector2 PositionOrKey(Vector2 touch, KeyCode key, Vector2 keyPosition) {
+        if (touch.x > -1f)
+            return touch;
+
+        if (Input.GetKey(key))
+            return keyPosition;
+
+        return NoPosition;
+    }
 }
 
 public class InputMethodListener : MonoBehaviour {
@@ -43,7 +71,8 @@
 
 /// <summary>
 /// One quadrant per player: top-left, bottom-left, top-right and bottom-right, with keys A, V, U
-/// and L.
+/// and L. A held key with no touch in its quadrant reports the centre of that quadrant as the
+/// position.
 /// </summary>
 public class PlayerFourInput : MultiplayerInput {
 
@@ -80,19 +109,19 @@
     }
 
     public override Vector2 GetPositionPlayerOne() {
-        return GameInput.Instance.input1.position;
+        return PositionOrKey(GameInput.Instance.input1.position, KeyCode.A, TopLeftCentre);
     }
 
     public override Vector2 GetPositionPlayerTwo() {
-        return GameInput.Instance.input2.position;
+        return PositionOrKey(GameInput.Instance.input2.position, KeyCode.V, BottomLeftCentre);
     }
 
     public override Vector2 GetPositionPlayerThree() {
-        return GameInput.Instance.input3.position;
+        return PositionOrKey(GameInput.Instance.input3.position, KeyCode.U, TopRightCentre);
     }
 
     public override Vector2 GetPositionPlayerFour() {
-        return GameInput.Instance.input4.position;
+        return PositionOrKey(GameInput.Instance.input4.position, KeyCode.L, BottomRightCentre);
     }
 }
 
@@ -131,22 +160,22 @@
     }
     
     public override Vector2 GetPositionPlayerOne() {
-        return GameInput.Instance.input1.position;
+        return PositionOrKey(GameInput.Instance.input1.position, KeyCode.A, TopLeftCentre);
     }
     
     public override Vector2 GetPositionPlayerTwo() {
-        return GameInput.Instance.input2.position;
-    }
-    
-    /// <summary>
-    /// Prefers the top-right touch when present (x above -1), and otherwise falls back to
-    /// bottom-right, which may itself be (-1, -1).
+        return PositionOrKey(GameInput.Instance.input2.position, KeyCode.V, BottomLeftCentre);
+    }
+    
+    /// <summary>
+    /// Prefers the top-right touch when present (x above -1), then the bottom-right touch, and with
+    /// neither the centre of the right half while U is held; otherwise (-1, -1).
     /// </summary>
     public override Vector2 GetPositionPlayerThree() {
         if (GameInput.Instance.input3.position.x > -1f) 
             return GameInput.Instance.input3.position;
 
-        return GameInput.Instance.input4.position;
+        return PositionOrKey(GameInput.Instance.input4.position, KeyCode.U, RightHalfCentre);
     }
     
     /// <summary>
@@ -159,7 +188,8 @@
 
 /// <summary>
 /// Splits the screen into halves. Players one and two both read the left half and key A; players
-/// three and four both read the right half and key V.
+/// three and four both read the right half and key V. Only players one and two report positions:
+/// player one for the left half and player two for the right half.
 /// </summary>
 public class PlayerTwoInput : MultiplayerInput {
 
@@ -196,21 +226,26 @@
         return Mathf.Clamp(GameInput.Instance.input3.value + GameInput.Instance.input4.value, 0, 1);
     }
     
+    /// <summary>
+    /// Uses the left-hand quadrants, preferring top over bottom. With no touch there, holding A
+    /// reports the centre of the left half.
+    /// </summary>
     public override Vector2 GetPositionPlayerOne() {
         if (GameInput.Instance.input1.position.x > -1f) 
             return GameInput.Instance.input1.position;
 
-        return GameInput.Instance.input2.position;
-    }
-    
-    /// <summary>
-    /// Uses the right-hand quadrants, preferring top over bottom as in GetPositionPlayerOne.
+        return PositionOrKey(GameInput.Instance.input2.position, KeyCode.A, LeftHalfCentre);
+    }
+    
+    /// <summary>
+    /// Uses the right-hand quadrants, preferring top over bottom as in GetPositionPlayerOne. With no
+    /// touch there, holding V (the right-half key) reports the centre of the right half.
     /// </summary>
     public override Vector2 GetPositionPlayerTwo() {
         if (GameInput.Instance.input3.position.x > -1f) 
             return GameInput.Instance.input3.position;
 
-        return GameInput.Instance.input4.position;
+        return PositionOrKey(GameInput.Instance.input4.position, KeyCode.V, RightHalfCentre);
     }
     
     public override Vector2 GetPositionPlayerThree() {
